The terrain recipes are rows of eleven bare numbers, and the only guide to their order is a comment on the hot rock row. The family weight arrays have a rule too, six weights summing to 1, but it exists only as a comment. A swapped pair or a mistyped weight is accepted silently and could only show up later as an odd-looking planet.

Make each terrain row readable without counting positions. Make a malformed terrain or family row fail as soon as the tables are built, naming the row and the fault. Every existing planet must keep its current look.

The terrain tables are eight calls to the TerrainRecipe constructor with eleven positional numbers each. To learn what the seventh number of the lava row means, I have to go to the comment above HotRockTerrain, which spells out amplitude, frequency base, ridge, sharpness, warp and lacunarity for that one row, and then count along. The order is documented once, in prose, for a different row from the one I am probably reading.

That layout is easy to get wrong without noticing. Ten of the eleven values are doubles and come in pairs, so the compiler accepts any order among them. Ridge, sharpness and warp sit close together, and several of their numbers are of similar size: the ice row has 0.35 and 0.6 for ridge and 0.1 and 0.40 for warp, and exchanging those pairs would look perfectly ordinary.

The family arrays have the same weakness in another form. The comment says each holds six weights that sum to 1, and the three arrays do obey it, but nothing in their initialisers enforces it. A bare array initialiser takes five entries as happily as six, and 0.9 in total as happily as 1. The code that draws a family from the weights lives elsewhere and probably walks a running total, in which case a short sum would quietly favour some family or fall through to a default. That still has to be checked, but whichever it does, the mistake belongs to the table and is best reported there.

So I want two things: names at the point where the numbers are written, and a check at the moment the rows are built. A small builder, TerrainRow, gives both. Each range becomes a tuple passed under its own name, so the lava row reads as amplitude, frequency, ridge and so on, and a minimum and its maximum sit inside one pair of parentheses. The builder then passes the values to TerrainRecipe in the order the present comment documents, so that order is written in code exactly once.

The lightest alternative is named arguments straight on the TerrainRecipe constructor. That would help reading, but it would make eleven names per row, with a Min and a Max for each range, and it would still accept a reversed pair. Putting the check inside TerrainRecipe itself is another option, but that type may be built from other data as well, and the rule I am enforcing is about how this hand-written table is laid out. Keeping the builder beside the table keeps the change local.

A unit test over the finished tables could catch the same slips, and one is worth having, but it can only say something if it reaches these private fields. Checking in the initialiser needs no access and protects anyone who edits a number and simply runs the program. The cost is a few dozen comparisons, once, when the type initialises.

Take a slip in the lava row as an example, with ridge typed as 0.6 and then 0.35. Today the constructor call receives those two values in that order and the field is filled. With the new lines, the ridge pair reaches RequireRange, 0.6 is not at most 0.35, and an ArgumentException says that in LavaTerrain the ridge runs from 0.6 to 0.35 but the minimum comes first. The correct row, 0.35 to 0.6, passes and yields the same eleven arguments as now: 0.0006, 0.0014, 6, 0.35, 0.6, 1.2, 1.6, 0.1, 0.25, 2.0, 2.3.

For the weights, suppose the moon desert array is typed as 0.5 and 0.4 with four zeros. At present it is stored as it stands, summing to 0.9. Under FamilyRow the sum misses 1 by far more than the tolerance and the initialiser throws, naming MoonDesertFamilies and the total. The real array, 0.6 and 0.4, goes through and the same array comes back, with no copy and no rescaling. I deliberately do not normalise a wrong sum, because that would hide the typing error and silently alter the other weights.

The row name in those messages comes from CallerMemberName, which in a field initialiser resolves to the field being initialised. That saves repeating each name as a string that could go stale after a rename. The attribute lives in System.Runtime.CompilerServices, which the file needs already for ConditionalWeakTable and StrongBox, so no import changes.

Two edge cases shape the range check. Ocean and ice both have sharpness from 1.0 to 1.0, so equal ends are legitimate and the test must be at most, not strictly less. The condition is also written as a negated comparison, so a NaN in either position is refused rather than slipping past. For the weights, a sum of decimal fractions can miss 1 by a rounding step, so I allow a difference of 1e-9. Negative weights are refused separately, since a negative and an oversized weight could still cancel out to 1.

The check cannot catch everything. Two whole pairs given under each other's names would still pass if each runs upward, but with the names written next to the values that mistake is visible on reading. I also hold back from bounding ridge or lacunarity to particular intervals, because I would be inventing limits that the present table does not state. The frequency stays a plain integer, as all eight rows write it. The air recipes keep their form; they are shorter rows, and the same treatment can follow if it proves useful.

The timing of the failure deserves a thought. An exception in a static field initialiser reaches the first user of PlanetLooks wrapped in a TypeInitializationException, and the type is unusable for the rest of the run. The star system generator and the moon code both go through this type, so one bad row would stop them too. For constants compiled into the program I think that is right: the slip shows on the first run after it is made, and no valid table can trigger it. The comment at the top says the lookups are built at type initialisation, so it should mention this.

A test should pin the values first: each terrain field equal to a recipe built from today's eleven numbers, and each family array equal to its present six entries, so that generated planets keep their look. Then the refusals: a reversed range, a five-entry array, a negative weight and a sum of 0.9 each throw with the row name in the message, while equal ends are accepted. The numbers in the messages follow the current culture's decimal separator, so a test should match the row and range names rather than the whole text.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tables that give each planet archetype its look, and the colour helpers that
  * tint a cloud deck. Discs, the terrain and air recipes and the family weight arrays are read-only
- * lookups built once when the type initialises. DeckTints is the pool of named tints a deck wash
+ * lookups built once when the type initialises, and a terrain or family row that breaks its rules
+ * stops that initialisation with an exception. DeckTints is the pool of named tints a deck wash
  * can take. TintColour shifts a colour's hue and scales it by a DeckWash, and WashColour runs
  * TintColour and then mixes the result with that wash's mean colour.
  */
@@ -45,19 +46,26 @@
     };
 
     // How each archetype's terrain is drawn.
-    private static readonly TerrainRecipe LavaTerrain = new(0.0006, 0.0014, 6, 0.35, 0.6, 1.2, 1.6, 0.1, 0.25, 2.0, 2.3);
+    private static readonly TerrainRecipe LavaTerrain = TerrainRow(amplitude: (0.0006, 0.0014), frequency: 6,
+        ridge: (0.35, 0.6), sharpness: (1.2, 1.6), warp: (0.1, 0.25), lacunarity: (2.0, 2.3));
     /// <summary>
-    /// Arguments follow TerrainRecipe's field order, with each range given as a min and then a max.
-    /// For hot rock that is amplitude 0.0012 to 0.0022, frequency base 7, ridge 0.25 to 0.45,
-    /// sharpness 1.0 to 1.3, warp 0.15 to 0.30 and lacunarity 1.9 to 2.2.
+    /// Each range is given as a min and then a max, and TerrainRow refuses a pair in the other order.
+    /// The two may be equal, as the sharpness of ocean and ice terrain is.
     /// </summary>
-    private static readonly TerrainRecipe HotRockTerrain = new(0.0012, 0.0022, 7, 0.25, 0.45, 1.0, 1.3, 0.15, 0.30, 1.9, 2.2);
-    private static readonly TerrainRecipe DesertTerrain = new(0.0008, 0.0016, 5, 0.0, 0.15, 1.0, 1.2, 0.25, 0.45, 1.9, 2.2);
-    private static readonly TerrainRecipe GreenhouseTerrain = new(0.0005, 0.0009, 5, 0.1, 0.25, 1.0, 1.15, 0.1, 0.20, 1.9, 2.1);
-    private static readonly TerrainRecipe TemperateTerrain = new(0.0006, 0.0012, 6, 0.05, 0.2, 1.0, 1.15, 0.1, 0.20, 1.9, 2.1);
-    private static readonly TerrainRecipe OceanTerrain = new(0.0004, 0.0008, 6, 0.0, 0.1, 1.0, 1.0, 0.05, 0.15, 1.9, 2.1);
-    private static readonly TerrainRecipe IceTerrain = new(0.0002, 0.0008, 7, 0.35, 0.6, 1.0, 1.0, 0.1, 0.40, 2.0, 2.3);
-    private static readonly TerrainRecipe SuperEarthTerrain = new(0.0005, 0.0011, 6, 0.15, 0.35, 1.00, 1.30, 0.15, 0.30, 1.9, 2.2);
+    private static readonly TerrainRecipe HotRockTerrain = TerrainRow(amplitude: (0.0012, 0.0022), frequency: 7,
+        ridge: (0.25, 0.45), sharpness: (1.0, 1.3), warp: (0.15, 0.30), lacunarity: (1.9, 2.2));
+    private static readonly TerrainRecipe DesertTerrain = TerrainRow(amplitude: (0.0008, 0.0016), frequency: 5,
+        ridge: (0.0, 0.15), sharpness: (1.0, 1.2), warp: (0.25, 0.45), lacunarity: (1.9, 2.2));
+    private static readonly TerrainRecipe GreenhouseTerrain = TerrainRow(amplitude: (0.0005, 0.0009), frequency: 5,
+        ridge: (0.1, 0.25), sharpness: (1.0, 1.15), warp: (0.1, 0.20), lacunarity: (1.9, 2.1));
+    private static readonly TerrainRecipe TemperateTerrain = TerrainRow(amplitude: (0.0006, 0.0012), frequency: 6,
+        ridge: (0.05, 0.2), sharpness: (1.0, 1.15), warp: (0.1, 0.20), lacunarity: (1.9, 2.1));
+    private static readonly TerrainRecipe OceanTerrain = TerrainRow(amplitude: (0.0004, 0.0008), frequency: 6,
+        ridge: (0.0, 0.1), sharpness: (1.0, 1.0), warp: (0.05, 0.15), lacunarity: (1.9, 2.1));
+    private static readonly TerrainRecipe IceTerrain = TerrainRow(amplitude: (0.0002, 0.0008), frequency: 7,
+        ridge: (0.35, 0.6), sharpness: (1.0, 1.0), warp: (0.1, 0.40), lacunarity: (2.0, 2.3));
+    private static readonly TerrainRecipe SuperEarthTerrain = TerrainRow(amplitude: (0.0005, 0.0011), frequency: 6,
+        ridge: (0.15, 0.35), sharpness: (1.00, 1.30), warp: (0.15, 0.30), lacunarity: (1.9, 2.2));
     /// <summary>
     /// There are nine air recipes: the eight terrain archetypes plus carbon worlds.
     /// </summary>
@@ -72,12 +80,12 @@
     private static readonly AirRecipe CarbonAir = new(0.3, 0.001, 0.02, 7000, 13000);
 
     /// <summary>
-    /// Each family array holds six weights that sum to 1.
+    /// Each family array holds six weights, none negative, that sum to 1. FamilyRow checks this.
     /// </summary>
-    private static readonly double[] SuperEarthFamilies = { 0, 0, 0, 0.3, 0, 0.7 };
-    private static readonly double[] HotRockFamilies = { 0.4, 0, 0.5, 0, 0, 0.1 };
+    private static readonly double[] SuperEarthFamilies = FamilyRow(new double[] { 0, 0, 0, 0.3, 0, 0.7 });
+    private static readonly double[] HotRockFamilies = FamilyRow(new double[] { 0.4, 0, 0.5, 0, 0, 0.1 });
 
-    private static readonly double[] MoonDesertFamilies = { 0.6, 0, 0, 0, 0, 0.4 };
+    private static readonly double[] MoonDesertFamilies = FamilyRow(new double[] { 0.6, 0, 0, 0, 0, 0.4 });
 
     /// <summary>
     /// Keys are held weakly, so a stored mean lives only as long as its BodyGeneratedArt, and the
@@ -107,6 +115,59 @@
         new("ash", 30.0, 0.20, 0.70)
     };
 
+    /// <summary>
+    /// Builds one terrain recipe from named ranges, passing them on in TerrainRecipe's field order.
+    /// The row name is the field being initialised, so a refused row says which one it is.
+    /// </summary>
+    private static TerrainRecipe TerrainRow(
+        (double Min, double Max) amplitude,
+        int frequency,
+        (double Min, double Max) ridge,
+        (double Min, double Max) sharpness,
+        (double Min, double Max) warp,
+        (double Min, double Max) lacunarity,
+        [CallerMemberName] string row = "")
+    {
+        RequireRange(row, nameof(amplitude), amplitude);
+        RequireRange(row, nameof(ridge), ridge);
+        RequireRange(row, nameof(sharpness), sharpness);
+        RequireRange(row, nameof(warp), warp);
+        RequireRange(row, nameof(lacunarity), lacunarity);
+        return new TerrainRecipe(
+            amplitude.Min, amplitude.Max, frequency, ridge.Min, ridge.Max,
+            sharpness.Min, sharpness.Max, warp.Min, warp.Max, lacunarity.Min, lacunarity.Max);
+    }
+
+    /// <summary>Throws unless the pair runs upward or holds the same value twice.</summary>
+    private static void RequireRange(string row, string name, (double Min, double Max) range)
+    {
+        // Negated so that NaN is refused too.
+        if (!(range.Min <= range.Max))
+            throw new ArgumentException($"{row}: {name} runs from {range.Min} to {range.Max}, but the minimum comes first.");
+    }
+
+    /// <summary>
+    /// Hands the same array back once it holds six weights, none negative, that sum to 1.
+    /// </summary>
+    private static double[] FamilyRow(double[] weights, [CallerMemberName] string row = "")
+    {
+        if (weights.Length != 6)
+            throw new ArgumentException($"{row}: {weights.Length} family weights given, but six are needed.");
+
+        double sum = 0;
+        foreach (double weight in weights)
+        {
+            if (weight < 0)
+                throw new ArgumentException($"{row}: family weight {weight} is negative.");
+            sum += weight;
+        }
+
+        // Decimal fractions can miss 1 by a rounding step.
+        if (!(Math.Abs(sum - 1) <= 1e-9))
+            throw new ArgumentException($"{row}: family weights sum to {sum}, not 1.");
+        return weights;
+    }
+
     /// <summary>One deck's wash: its hue offset, the tint it takes and the mean colour it is mixed toward.</summary>
     private struct DeckWash { public double delta; public DeckTint tint; public uint mean; }
 
